On a quantity-discount promotion bill every detail row has to be priced by hand. Rows typed into the grid or scanned by barcode always start as a discount with no rate chosen, so a bill with one rate for fifty goods means entering it fifty times, and a missed row blocks the save.

While adding or modifying a bill, the user should be able to give all rows the selected row's pricing in one confirmed step, with later rows starting from it too. Pricing that a save would refuse must not be spread, and changing the promotion range should forget it.

The gap sits in how a detail row gets its pricing. Three fields carry it: SpePriceTypeId, CuteRate and SpePrice. When the grid makes a row, gvList_InitNewRow sets the discount type and a SpePrice of 0. When a barcode is scanned, the handler builds the row in code and sets only the discount type. Neither assigns a CuteRate, so the rate is whatever a fresh object starts with, probably 0.

That matters at save time. ValidateInput refuses a discount row whose CuteRate is 0 or below, or above 1, and a special-price row whose SpePrice is 0 or below. So a freshly scanned row is, as far as I can tell, unsaveable until someone types a rate into it. Scanning is quick and the typing after it is not, and a bill with one rate throughout is an ordinary kind of promotion.

I want one command, UnifyPrice, that takes the focused row's three pricing fields and does two things with them: writes them to every row in vo.DetailList, and remembers them so rows added later begin with the same values. The second half is what helps scanning most. The user prices the first row, runs the command, and scans the rest.

The obvious smaller alternative is to let each new row copy the row before it. I reject that because it changes the default for everyone without being asked, and a bill with mixed prices would quietly pick up wrong values that pass validation. With an explicit command, a user who never runs it still gets the discount type and the price of 0 from the grid, and the bare discount type from a scan.

For the remembered pricing I keep a separate RetailSpePromotionDetail in _priceTemplate that never joins DetailList. Holding a reference to the focused row would be shorter, but a later correction to that one row would then leak into every row added afterwards. Reusing the detail type also means I copy property to property and need no new fields whose numeric types have to match. CopyPrice does that for all three fields, so a row that gets the pricing agrees with its source in all of them, including the value its type does not use.

Take a bill where the focused row is a discount at 0.85 and the user scans another goods. Under the present lines the new row is a discount with no rate assigned, and if that is 0 the save stops with the discount-rate warning. With the template set, the scanned row gets the discount type and 0.85, and the price check lets it through because 0.85 is above 0 and not above 1.

Now take a focused row at a special price of 99. Today the next row typed into the grid is a discount with SpePrice 0, so the user has to switch the type and enter 99 again. After the command it starts as a special price of 99. This case also exposes something else that has to move: gvList_InitNewRow locks colSpePrice and opens colCuteRate unconditionally, which would be the wrong way round for that row. I therefore hand the new row to Detail_Changed with the FldSpePriceTypeId flag, the reaction the form already has to a price-type change. It should leave the same two column settings for a discount row, and that is worth confirming by hand.

The command must not multiply a bad value. If the focused row has a rate of 1.2, spreading it over fifty rows only creates fifty rows that cannot be saved. I want exactly the limits the save uses, so I move the two price conditions out of the ValidateInput loop into CheckPrice and call it from both places. The conditions and both message texts carry over as they stand, including the fact that a rate of exactly 1 is accepted. The save still focuses the failing row by its index and then the offending column, now through the field name that CheckPrice returns.

CheckPrice calls Equals on the row's SpePriceTypeId, as the loop does, so a null type would throw there. In the save the row's own Verify comes first and probably covers that. The command does not run Verify, so it tests for a null type itself and asks the user to pick a priced row. The same warning covers an empty list and the grid's new-item row, where the binding source's current object may not be the row the user is looking at. Before reading anything, the command moves focus to lblTitle, so that a value still being typed should reach the bound object first.

Overwriting every row cannot be undone inside the form, so I ask for a Yes/No confirmation that states the number of rows and says later rows will follow. The copy and the template both come after that question, so answering No changes nothing. Once the rows are written I call gvList.RefreshData, because the rows being written are mostly not the focused one and the grid may not repaint them by itself.

A change of range already clears DetailList in Master_Changed, since the rows hold keys of the old range. The remembered pricing should go at the same point. A special price of 99 that suited a set of goods is unlikely to suit whole brands, and carrying it over would be a surprise. After a range change new rows are back to the plain discount start until the command is run again.

The toolbar needs attention as well, because a method has to be named by the mode that opens the form before it is enabled. I add the command to ShowAdd and ShowModify, next to Save and ScanBarcode. The promotion list opens this form separately for viewing, auditing, reversing an audit and voiding; those modes do not name the command, so it should be hidden there. I mark it IsPrivilege = false, since it only fills in rows of an open bill and the result still goes through Save. Its Sequence of 3.5 relies on that property taking a fraction, which should be checked against the attribute.

A test, or a careful manual pass, should pin down a few things. With rows at 0.85, 0.9 and a special price of 50, running the command on the first leaves all three as discounts at 0.85. Rows then added by typing and by scanning start at 0.85, and editing the first row to 0.8 afterwards does not change what the next new row gets. A focused row at 0 or 1.2 is refused with no row touched, and so is a special price of 0.

It should also confirm the untouched path: without the command, a typed row is still a discount with price 0 and an editable rate column, and a save with a bad rate on the third row still focuses that row and its CuteRate cell. Nothing about the save request changes, because the template lives only in the form and the rows carry the same fields they do now.

@@ -5,7 +5,8 @@
  * copy the bill into vo, call BindUI and enable only the toolbar methods named for that mode
  * before showing it modally. OnLoad fetches the promotion and special-price types over RPC, and
  * for a new bill CreateBill fills defaults. Changed events on the master and on each detail drive
- * column visibility, editability and goods lookup. Save, Audit, AntiAudit and Cancel set status
+ * column visibility, editability and goods lookup. UnifyPrice copies the focused row's pricing to
+ * every row and to rows added later. Save, Audit, AntiAudit and Cancel set status
  * fields and all go through DoSave, which validates locally and against existing bills, copies the
  * chosen stores into vo, saves and closes on success.
  */
@@ -56,6 +57,12 @@
       /// Set by Show before ShowDialog; OnLoad reads it to decide whether CreateBill runs.
       /// </summary>
       private bool _isAdd = false;//是否新增
+      /// <summary>
+      /// Pricing that new rows start from: only SpePriceTypeId, CuteRate and SpePrice are used. Set
+      /// by UnifyPrice, null until then and again after a range change. It is a copy that never
+      /// joins DetailList, so later edits of the source row do not reach it.
+      /// </summary>
+      private RetailSpePromotionDetail _priceTemplate;
 
       public RetailPromotionOfGenerousEditForm()
       {
@@ -251,6 +258,8 @@
                       // Every row holds a goods, goods-type or brand key of the old range, so all
                       // rows are dropped when the range changes.
                       vo.DetailList.Clear();//清空明细列
+                      // Pricing chosen for the old range is not carried over to the new one.
+                      _priceTemplate = null;//清空统一定价
                       ResetColoumnVisiblely(src.RangeId);//重置明细 显示
                       // Scanning and goods info work on goods ids, so their buttons show only for
                       // the goods range.
@@ -493,19 +502,12 @@
                   this.Focus(gvList, fieldName);
                   return false;
               }
-              if (detail.SpePriceTypeId.Equals(RetailSpePriceTypes.SPE_PRICE_ZK) && (detail.CuteRate <= 0 || detail.CuteRate > 1))
-              {
-                  CommonTools.ShowWarning("折扣率必须大于0小于1。请检查。");
+              // The price limits are shared with UnifyPrice, which must not spread a refused value.
+              if (!CheckPrice(detail, out fieldName, out message))
+              {
+                  CommonTools.ShowWarning(message);
                   gvList.FocusedRowHandle = i;
-                  this.Focus(gvList, "CuteRate");
-                  return false;
-              }
-              // A special-price row needs SpePrice above zero; 0 is rejected as well as negatives.
-              if (detail.SpePriceTypeId.Equals(RetailSpePriceTypes.SPE_PRICE_TJ) && (detail.SpePrice <= 0))
-              {
-                  CommonTools.ShowWarning("特价不能小于0。请检查。");
-                  gvList.FocusedRowHandle = i;
-                  this.Focus(gvList, "SpePrice");
+                  this.Focus(gvList, fieldName);
                   return false;
               }
           }
@@ -672,14 +674,14 @@
 
       public static bool ShowAdd(IWin32Window owner, RetailSpePromotion obj)
       {
-          // New and editable: Save and ScanBarcode are enabled; CreateBill later fills the
-          // defaults.
-          return Show(owner, obj, true, true, "Save", "ScanBarcode");
+          // New and editable: Save, ScanBarcode and UnifyPrice are enabled; CreateBill later fills
+          // the defaults.
+          return Show(owner, obj, true, true, "Save", "ScanBarcode", "UnifyPrice");
       }
 
       public static bool ShowModify(IWin32Window owner, RetailSpePromotion obj)
       {
-          return Show(owner, obj, false, true, "Save", "ScanBarcode");
+          return Show(owner, obj, false, true, "Save", "ScanBarcode", "UnifyPrice");
       }
 
       /// <summary>
@@ -828,18 +830,19 @@
       private void gvList_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
       {
           // When InitNewRow fires the focused handle is the new row, so this fills that object
-          // with keys, a discount type and price 0.
+          // with keys and its pricing: a discount type and price 0, or the template if one is set.
           RetailSpePromotionDetail detail = gvList.GetRow(gvList.FocusedRowHandle) as RetailSpePromotionDetail;
           detail.BillId = vo.RetailSpePromotion.BillId;
           detail.DetailId = Sequence.NewKey();
           detail.SpePriceTypeId = RetailSpePriceTypes.SPE_PRICE_ZK;//默认折扣
           detail.SpePrice = 0;
+          if (_priceTemplate != null)//已统一定价
+              CopyPrice(_priceTemplate, detail);
           // Rows made by the grid never pass through BindUI's loop, so the handler is attached
-          // here; the columns are set to match the discount default.
+          // here; the columns are set to match the price type the row starts with.
           detail.Changed += this.Detail_Changed;
           //初始状态设置
-          ControlUtil.SetColumnEditable(false, colSpePrice);
-          ControlUtil.SetColumnEditable(true, colCuteRate);
+          this.Detail_Changed(detail, RetailSpePromotionDetail.EventFlag.FldSpePriceTypeId);
       }
       
       //代码选择
@@ -975,11 +978,90 @@
           src.BrandNameOfB = barcode.BrandNameOfBr;
           src.UnitOfG = barcode.UnitOfG;
           src.SpePriceTypeId = RetailSpePriceTypes.SPE_PRICE_ZK;//折扣
+          // A template set by UnifyPrice replaces the discount default, so scanned goods arrive
+          // already priced.
+          if (_priceTemplate != null)//已统一定价
+              CopyPrice(_priceTemplate, src);
           src.Changed += this.Detail_Changed;
 
           // DetailList is the bound source, so the grid shows the row once it is added.
           vo.DetailList.Add(src);//绑定后再增加明细
 
+      }
+
+      /// <summary>
+      /// 统一定价: gives every row the price type, rate and price of the focused row and keeps them
+      /// as the start for rows added later. Example: with the focused row at discount 0.85, all
+      /// rows become discount 0.85 and so does the next scanned goods.
+      /// </summary>
+      [MethodProperty(MethodName = "统一定价", Sequence = 3.5, IsPrivilege = false)]
+      void UnifyPrice()
+      {
+          // As in ValidateInput, an editor that still holds focus gives up its value first.
+          lblTitle.Focus();
+
+          // The new-item row is not a finished detail, so it cannot serve as the source.
+          RetailSpePromotionDetail current = DetailSource.Current as RetailSpePromotionDetail;
+          if (gvList.IsNewItemRow(gvList.FocusedRowHandle) || current == null || current.SpePriceTypeId == null)
+          {
+              CommonTools.ShowWarning("请先选中一行已定价的明细。");
+              return;
+          }
+
+          String fieldName, message;
+          if (!CheckPrice(current, out fieldName, out message))
+          {
+              CommonTools.ShowWarning(message);
+              this.Focus(gvList, fieldName);
+              return;
+          }
+
+          String question = String.Format("将把当前行的促销方式、折扣率和特价应用到全部{0}行明细，之后新增的明细也以此为默认值，是否继续？", vo.DetailList.Count);
+          if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+              return;
+
+          _priceTemplate = new RetailSpePromotionDetail();
+          CopyPrice(current, _priceTemplate);
+          foreach (RetailSpePromotionDetail item in vo.DetailList)
+          {
+              CopyPrice(_priceTemplate, item);
+          }
+          // Most of the rows written are not the focused one, so the grid is told to redraw.
+          gvList.RefreshData();
+      }
+
+      /// <summary>
+      /// Copies the three pricing fields and nothing else.
+      /// </summary>
+      private void CopyPrice(RetailSpePromotionDetail from, RetailSpePromotionDetail to)
+      {
+          to.SpePriceTypeId = from.SpePriceTypeId;
+          to.CuteRate = from.CuteRate;
+          to.SpePrice = from.SpePrice;
+      }
+
+      /// <summary>
+      /// Checks the value that belongs to the row's price type. On failure returns false with the
+      /// field to focus and the message to show.
+      /// </summary>
+      private Boolean CheckPrice(RetailSpePromotionDetail detail, out String fieldName, out String message)
+      {
+          fieldName = null;
+          message = null;
+          if (detail.SpePriceTypeId.Equals(RetailSpePriceTypes.SPE_PRICE_ZK) && (detail.CuteRate <= 0 || detail.CuteRate > 1))
+          {
+              fieldName = "CuteRate";
+              message = "折扣率必须大于0小于1。请检查。";
+              return false;
+          }
+          // A special-price row needs SpePrice above zero; 0 is rejected as well as negatives.
+          if (detail.SpePriceTypeId.Equals(RetailSpePriceTypes.SPE_PRICE_TJ) && (detail.SpePrice <= 0))
+          {
+              fieldName = "SpePrice";
+              message = "特价不能小于0。请检查。";
+              return false;
+          }
+          return true;
       }
       //商品资料
       void RefGoodsInfo()
